Storing several settings that belong together currently means storing them one at a time, and each one saves the prefs to disk. That costs a write per setting, and if a later value cannot be stored, half the group is already saved. Let callers store a group with a single save, with nothing stored if any value cannot be turned into text. An empty group should save nothing. Storing a single setting must work as before.

Add does two things on every call: it puts the text of one value into PlayerPrefs, then calls PlayerPrefs.Save(). For a lone setting that is right, because the value is on disk when the call returns. The cost shows when a few settings change together. Save writes the prefs out to disk, which can cause a visible hitch on a device, and a caller with three related values pays for it three times although only the last write matters. I know that the program stores the login credential through Add, and the password that goes with it is probably stored right beside it, so groups of this sort do seem to occur.

The second effect matters more to me than the speed. Take a group of two, where "a" holds 5 and "b" holds an object whose conversion throws inside ToText. With two Add calls, "a" is already set and saved when the second call fails, so the next launch finds a new "a" next to an old "b". With the group call, both conversions run before anything is set, the exception leaves the method, and both keys keep what they had. When both values convert, the present way gives two SetString calls and two saves, and the new way gives two SetString calls and one save.

I considered an optional parameter on Add that skips the save. It would leave every caller responsible for a final save, and a forgotten one would go unnoticed until the game is killed before the prefs reach disk. It would also do nothing about a group that fails halfway. A method that takes the whole group, AddAll, keeps the saving inside this class. It accepts an IDictionary, so each key appears only once and the order of the entries has no bearing on the result.

Conversion stays with ToText, called once per entry by a small helper, ToTexts, that collects the results. A value therefore gets exactly the same text whichever way it is stored, null included, and the getters need no change. If the group is empty I return before Save, since there is nothing to write. One limit remains: SetString itself can refuse a value, for example where the platform caps the size of the prefs, and entries set before that point would stay in memory. Undoing them would mean keeping the old texts, which seems too much for so rare a case, so the comment promises only what the conversion step guarantees.

Add itself stays as it is, so existing callers see no difference. A test should store a mixed group and read each key back, comparing with the same values stored through Add. A second should pass one good value and one that cannot be converted, expect the exception, and check that the good key still has its earlier value. If the PlayerPrefs used in tests can count saves, one save for a group and none for an empty one are worth pinning down too.

@@ -21,6 +21,25 @@
         public static void Add(string key, object value)
         {
             PlayerPrefs.SetString(key, ToText(value));
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Stores every value under its key as Add does, but saves the prefs only once, after the
+        /// last one. All values are turned into text first, so when one of them cannot be, nothing
+        /// of the group is stored. An empty group saves nothing.
+        /// </summary>
+        public static void AddAll(IDictionary<string, object> values)
+        {
+            List<KeyValuePair<string, string>> texts = ToTexts(values);
+            if (texts.Count == 0)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, string> entry in texts)
+            {
+                PlayerPrefs.SetString(entry.Key, entry.Value);
+            }
             PlayerPrefs.Save();
         }
 
@@ -114,6 +133,19 @@
             return list;
         }
 
+        /// <summary>
+        /// The keys with the texts of their values, converted without touching the prefs.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ToTexts(IDictionary<string, object> values)
+        {
+            var texts = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, object> entry in values)
+            {
+                texts.Add(new KeyValuePair<string, string>(entry.Key, ToText(entry.Value)));
+            }
+            return texts;
+        }
+
         private static string ToText(object value)
         {
             if (value == null)
